The static reward fields left behind by an exchange-code reply can mix two exchanges. A dress-only reply leaves the item arrays from an earlier code in place, an items-only reply leaves the earlier dress id and ownership flag, and an unrecognised result leaves everything. After any reply that passes the error codes, those fields should describe that reply alone: empty arrays, zero or false where it grants nothing. The dress rule, now written out twice, should exist once. What players receive, and what happens on error replies, must stay the same.

Response_MSG reports its outcome through public static fields: Expiryl, ExpiryCount, len, exchangerResult, DressId and HaveDress. Statics outlive the call, so each one the method does not assign keeps whatever an earlier reply put there. The method assigns a different subset on each path, and that is the root of the problem. The fields look like one record, but they can hold pieces of two exchanges.

The gaps follow directly from the branches. For exchangeResult 1 the arrays and len are written, but DressId and HaveDress are not touched. For 2, len, DressId and HaveDress are written, but the arrays are not, and the comment there says outright that they keep values from an earlier call. Only 3 writes everything. Any other value falls past both branches to ExchangeProduce without writing a single reward field.

A concrete sequence shows it. Suppose the first reply has exchangeResult 1 with two entries, item 5 with count 10 and item 8 with count 1, and the second has exchangeResult 2 with dressInfo 60. Under the present lines, after the second reply Expiryl is {5, 8}, ExpiryCount is {10, 1}, len is 1 and DressId is 60. Code that trusts len and reads one entry of the arrays finds item 5, which belongs to the first code. With the new lines both arrays have length 0 after the second reply, while len is still 1 and DressId is still 60.

The reverse order is just as misleading. If a reply with exchangeResult 3 carries dress 60 and the player already owns the suit, HaveDress becomes true. A following reply with exchangeResult 1 and a single entry then leaves DressId at 60 and HaveDress at true, although no dress came with it. After the change the same reply leaves DressId at 0, HaveDress at false, len at 1 and arrays of length 1.

The callers I know of choose what to read by exchangerResult. GameHall and prizes both compare it with 1, and prizes also tests for 3 before adding items from the arrays. That discipline probably hides the stale values most of the time. It is still fragile, because PropIconItemGridInit loops up to len, and any new reader has to know which field goes with which result. I would rather have the fields be right than rely on every reader to filter them.

The simplest cure is to put the reward fields back to an empty state before working out what the reply gives, and then let each kind of reward fill in its own part. I could instead assign the missing fields inside each existing branch, but that spreads the same rule over three places and still needs a further branch for unrecognised values. One clearing step ahead of the branches covers them all, including a result value the server might introduce later.

I use empty arrays and not null for the cleared state. If a dress-only reply is the first one in a session, the arrays are null today, and a reader asking for their Length would fail. An empty array is easier to consume and says exactly what is true, that there are no listed items. I also assign new arrays and do not wipe the old ones in place, so code that kept a reference to an earlier array still sees its old contents.

Where the clearing happens matters. exchangerResult is stored before the resultcode checks, and I leave that as it is. The reward fields I clear only after those checks have passed. Clearing them at the top would let a rejected second code empty the arrays while something may still be presenting the first reward, and an index into them would then throw. Error replies grant nothing, so leaving the reward fields alone there keeps their present behaviour exactly. I extend the comment beside exchangerResult to say so, because the difference in timing is easy to miss.

Once the state starts empty, the branch structure can be simpler. Results 1 and 3 copy the list, results 2 and 3 grant the dress, and these become two independent conditions in place of a nested one plus an else. The length follows naturally: the items set len to the list count and the dress adds one. Two entries with result 3 give 3, and a dress alone gives 0 plus 1, which is 1. A result 3 with an empty list gives 1 both before and after.

The dress rule is currently written out in full in both places: look up the dress model, ask HaveSuit, then add either item 47 or the dress. The two copies agree today, but they must be kept in step by hand, and DressId and HaveDress are assigned in both. Moving the rule into one private method means the fields that describe the dress are set next to the grant they describe. Giving 47 and the three result values names also removes bare numbers that otherwise need a comment to be understood. I keep those constants private, since nothing outside needs them for this.

The order inside the grant deserves care. Today len, DressId and HaveDress are all set before AddPropItem is called, and AddPropItem may well notify other code that looks at these fields. I keep that order, with len raised first, then the dress fields, then the item added. The one small difference is that the model for item 47 is fetched only when the suit is already owned. Its ItemValue is read only in that case now, so the granted id and amount do not change.

The tail of the method stays as it is. ExchangeProduce still receives exchangeList for any result value, and OnNetWorkSuccess still follows. I considered returning early for unrecognised results, but that would alter what the rest of the game is told, and that is a separate decision. With exchangeResult 4 the only difference is that the reward fields end up cleared and no longer hold an older reward. I add that to the comment there, and adjust the other comments describing the fields so none of them promises less or more than the code does.

One thing still needs checking in the callers. GameHall looks up a ModelShopItem by DressId, and if it did so after an items-only reply it would now ask for id 0 where it used to get an old dress. That lookup is probably confined to the paths that show a dress, since a stale dress would be wrong there anyway. The field names, types and accessibility are untouched, so every existing read still compiles.

A test should feed replies in sequence, because a single reply from a fresh start cannot reveal the fault. The pairs worth pinning down are 1 then 2, 3 then 1, and 3 then an unknown value such as 4, checking all five reward fields after the second reply. It should also check that an error reply after a successful one updates exchangerResult and leaves the arrays, len, DressId and HaveDress alone. Finally, for results 2 and 3 it should confirm that an owned suit adds item 47 with that item's own ItemValue, and an unowned one adds the dress with the dress's ItemValue, once each.

@@ -3,7 +3,8 @@
  * prizes, call LoadIsJoinNet(2520) and stop. Otherwise exchangeResult decides the next step: 1 or
  * 3 copy the reward list into static arrays, and 2 or 3 grant a dress item. The reward then goes
  * to OperationClient.ExchangeProduce, and prizes is told of success. The static fields hand the
- * outcome to whatever code reads them after this call.
+ * outcome to whatever code reads them after this call. The reward fields among them are cleared
+ * for every reply that passes the error codes, so they describe one exchange at a time.
  */
 using UnityEngine;
 using ZendeLix;
@@ -13,14 +14,22 @@
     public const int RESULT_EXCHANGE_CODE_ALREADY = -2;
     public const int RESULT_EXCHANGE_CODE_EXPIRED = -3;
     public const int RESULT_EXCHANGE_CODE_VERSION_ERR = -4;
+    // Values of exchangeResult that carry a reward.
+    private const int EXCHANGE_ITEMS = 1;
+    private const int EXCHANGE_DRESS = 2;
+    private const int EXCHANGE_ITEMS_AND_DRESS = 3;
+    // Item given in place of a dress whose suit the player already owns.
+    private const int OWNED_DRESS_ITEM_ID = 47;
     /// <summary>
     /// Expiryl and ExpiryCount are parallel: entry i holds the item id and count of
-    /// exchangeList[i]. len is the number of rewards, including the dress when one is granted.
+    /// exchangeList[i]. Both are empty when an exchange grants no listed items.
+    /// len is the number of rewards, including the dress when one is granted.
     /// </summary>
     public static int[] Expiryl;
     public static int[] ExpiryCount;
     public static int len;
     public static int exchangerResult;
+    // DressId is 0 and HaveDress is false when an exchange grants no dress.
     public static int DressId;
     public static string Prompt;
     public static bool HaveDress;
@@ -29,9 +38,43 @@
         Debug.Log("deal with server response : " + response.cmdid);
     }
 
+    /// <summary>
+    /// Puts the reward fields back to "nothing granted", so that no part of an earlier exchange is
+    /// read as part of the current one. exchangerResult is stored separately.
+    /// </summary>
+    private static void ClearReward()
+    {
+        Expiryl = new int[0];
+        ExpiryCount = new int[0];
+        len = 0;
+        DressId = 0;
+        HaveDress = false;
+    }
+
+    /// <summary>
+    /// Records the dress and adds it to the player's items. If the suit is already owned,
+    /// OWNED_DRESS_ITEM_ID is added instead, with its own model ItemValue.
+    /// </summary>
+    private static void GrantDress(int dressId)
+    {
+        DressId = dressId;
+        ModelShopItemType dressModel = DataManager.Instance.GetModel<ModelShopItemType>(ModelID.EnumShopItemType, DressId);
+        HaveDress = RoleManager.Instance.HaveSuit(dressModel.ItemValue);
+        if (HaveDress == true)
+        {
+            ModelShopItemType ownedModel = DataManager.Instance.GetModel<ModelShopItemType>(ModelID.EnumShopItemType, OWNED_DRESS_ITEM_ID);
+            PlayerPropMgr.Instance.AddPropItem(OWNED_DRESS_ITEM_ID, ownedModel.ItemValue, PlayerPropMgr.EPropType.GAME);
+        }
+        else
+        {
+            PlayerPropMgr.Instance.AddPropItem(DressId, dressModel.ItemValue, PlayerPropMgr.EPropType.GAME);
+        }
+    }
+
     public static void Response_MSG(TalviNia.ServerResponse response)
     {
         // Stored before the resultcode checks, so it is updated even when the reply is an error.
+        // The reward fields are cleared and filled only once those checks have passed.
         exchangerResult = response.exchangeInfo.exchangeResult;
         // Each error branch returns early, so no items are granted, ExchangeProduce is not called
         // and OnNetWorkSuccess is not reached.
@@ -72,9 +115,11 @@
             return;
         }
 
+        ClearReward();
+
         // Example: exchangeResult 3 with two list entries gives arrays of length 2 and len 3 (the
         // two items plus the dress).
-        if (response.exchangeInfo.exchangeResult == 1 || response.exchangeInfo.exchangeResult == 3)
+        if (response.exchangeInfo.exchangeResult == EXCHANGE_ITEMS || response.exchangeInfo.exchangeResult == EXCHANGE_ITEMS_AND_DRESS)
         {
             len = response.exchangeInfo.exchangeList.Count;
             Expiryl = new int[response.exchangeInfo.exchangeList.Count];
@@ -87,52 +132,16 @@
                 ExpiryCount[i] = response.exchangeInfo.exchangeList[i].itemCount;
 
             }
-            // Result 3 adds a dress on top of the listed items, using the same dress rule as
-            // result 2 below.
-            if (response.exchangeInfo.exchangeResult == 3)
-            {
-                
-                len = response.exchangeInfo.exchangeList.Count +1;
+        }
 
-                ModelShopItemType myModeltype1 = DataManager.Instance.GetModel<ModelShopItemType>(ModelID.EnumShopItemType, 47);
-
-                DressId = response.exchangeInfo.dressInfo;
-                ModelShopItemType myModeltype = DataManager.Instance.GetModel<ModelShopItemType>(ModelID.EnumShopItemType, DressId);
-                // Whether the suit is already owned decides the grant. If it is owned, item 47 is
-                // added with its own model ItemValue. If not, the dress item itself is added.
-                HaveDress = RoleManager.Instance.HaveSuit(myModeltype.ItemValue);
-                if (HaveDress == true)
-                {
-                    PlayerPropMgr.Instance.AddPropItem(47, myModeltype1.ItemValue, PlayerPropMgr.EPropType.GAME);
-                }
-                else
-                {
-                    PlayerPropMgr.Instance.AddPropItem(DressId, myModeltype.ItemValue, PlayerPropMgr.EPropType.GAME);
-                } 
-                
-            }
-        }
-        else if (response.exchangeInfo.exchangeResult == 2)
+        // The dress counts as one reward on top of any listed items.
+        if (response.exchangeInfo.exchangeResult == EXCHANGE_DRESS || response.exchangeInfo.exchangeResult == EXCHANGE_ITEMS_AND_DRESS)
         {
-            
-            // Only the dress is granted here. Expiryl and ExpiryCount are not reassigned, so they
-            // keep the values from an earlier call.
-            len = 1;
-            ModelShopItemType myModeltype1 = DataManager.Instance.GetModel<ModelShopItemType>(ModelID.EnumShopItemType, 47);
-            DressId = response.exchangeInfo.dressInfo;
-            ModelShopItemType myModeltype = DataManager.Instance.GetModel<ModelShopItemType>(ModelID.EnumShopItemType, DressId);
-            HaveDress = RoleManager.Instance.HaveSuit(myModeltype.ItemValue);
-            if (HaveDress == true)
-            {
-                PlayerPropMgr.Instance.AddPropItem(47, myModeltype1.ItemValue, PlayerPropMgr.EPropType.GAME);
-            }
-            else
-            {
-                PlayerPropMgr.Instance.AddPropItem(DressId, myModeltype.ItemValue, PlayerPropMgr.EPropType.GAME);
-            }
+            len = len + 1;
+            GrantDress(response.exchangeInfo.dressInfo);
         }
         // Reached for any exchangeResult value once the error codes are passed, including values
-        // other than 1, 2 or 3.
+        // other than 1, 2 or 3, for which the reward fields stay cleared.
         OperationClient.Instance.ExchangeProduce(response.exchangeInfo.exchangeList);
 
         prizes.GetInstance().OnNetWorkSuccess();
